When a project is updated, its version is checked against the version this build supports, but the two are compared as text. Once a version number gains a digit the check gives the wrong answer. With "9" supported, a "10" project is refused as not supported, and with "10" supported, a "9" project is accepted.

Make the check follow numeric order, part by part for dotted versions, in the local, offline and cloud paths alike. Versions that are not purely numeric should keep the result they get today. A wrong answer either blocks a usable project or lets in one that is too old.

The update flow decides in three places whether a project can be used: once for a local project, once for the offline case and once after a successful cloud update. All three use the same expression, `string.Compare(project.Params.version, ProjectParams.ClassVersion) >= 0`. That is a text comparison, and a version is a number or a row of numbers, so the two orders agree only while every number has the same count of digits.

The comment above the cloud check already admits this: "10" sorts before "9", and the check holds only while versions keep a fixed-width form. Nothing near the checks enforces that form, so correctness hangs on how somebody picks the next version. The comment also calls the comparison ordinal, which is not quite right. `string.Compare` with two strings and no comparison argument uses the current culture. For plain digits the outcome is the same, but the remark should go along with the limitation it describes.

Two examples show both directions of the error. Say the supported version is "9" and the project carries "10". The present expression compares '1' with '9', gets a negative result, and a newer project falls into the unsupported branch. Now say the supported version is "10" and the project is "9". The present result is positive, so a project that is too old takes the supported branch. Compared as numbers, the first pair gives a positive result and the second a negative one, which is what the checks mean to ask. Dotted versions fail in the same way: "1.10" sorts before "1.9" as text, while part by part 10 is greater than 9.

I want the rule in one place rather than mended three times. A small predicate, `IsSupportedProjectVersion`, takes the project's version and holds the comparison with `ProjectParams.ClassVersion`, so the three paths cannot drift apart. What each path does with the answer stays where it is. In particular, the local path deliberately hands an old project back with NotSupported so that the caller can decide, and its comment says so. That difference between the paths is intended, and I leave it alone.

The obvious library candidate is `System.Version`, but it needs at least two components and accepts at most four. A bare "10", the very example in the comment, would not parse, and I would need a second rule for it. Padding both strings to equal width is another option, but it has to be done per part and ends up no simpler. Splitting on the dot and comparing numbers is short and covers any count of parts.

I do not know that every stored version is purely numeric, so the parser has to be strict and the fallback has to be today's behaviour. Each part is read with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. If either version is null or empty, or has a part that is not a plain number, the code goes back to the same two-argument `string.Compare`. A value such as "1.2b" therefore gets exactly the answer it gets now, and a missing version still sorts below any real one. The parts are `ulong`, so a long date-like stamp also fits, and a number too large even for that falls back to text instead of throwing.

When all shared parts are equal, the version with more parts counts as newer. "1.2" against a supported "1.2.0" is therefore still refused, as the text comparison does today. Treating missing parts as zero would be defensible, but it would widen what is accepted for a reason unrelated to digit counts. One small difference does follow from reading numbers: "01" and "1" become equal, where the text order puts "01" first.

The visible consequence is that some projects change sides. A project at "1.5" under a supported "1.12" passes today and will be reported as not supported, because 5 is less than 12. That is the purpose of the check, but it assumes the dot separates parts and is not a decimal point. I believe that is the usual meaning here, though it still has to be checked against the values `ProjectParams.ClassVersion` has actually taken. Any other code that compares project versions as text should probably be looked at for the same reason.

Callers need no adjustment. `updateProject` is started from another part of the class with the project reference, the two flags and the answer callback, and that signature does not change. The new helpers are private and static, and the only additional import is `System.Globalization`, for the number parsing.

A test should pin down the comparison itself: "10" over "9" and "9" under "10", "1.10" over "1.9", equal versions accepted, "1.2" below "1.2.0", and a non-numeric or null version giving the same sign as `string.Compare`. It is also worth running one too-old project through each of the three paths, to confirm that the local one still returns the project with its NotSupported result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -189,6 +190,51 @@
     }
 #endif
 
+    // A project is supported when its version is the same as ProjectParams.ClassVersion or newer.
+    private static bool IsSupportedProjectVersion(string version)
+    {
+        return CompareProjectVersions(version, ProjectParams.ClassVersion) >= 0;
+    }
+
+    // Dotted versions are compared part by part as numbers, so "10" is newer than "9" and "1.10"
+    // is newer than "1.9". When all shared parts are equal, the version with more parts is newer.
+    // If either version is not purely numeric, both are compared as text.
+    private static int CompareProjectVersions(string left, string right)
+    {
+        if (!TryParseVersionParts(left, out var leftParts) ||
+            !TryParseVersionParts(right, out var rightParts))
+            return string.Compare(left, right);
+
+        int shared = Math.Min(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < shared; i += 1)
+        {
+            int order = leftParts[i].CompareTo(rightParts[i]);
+            if (order != 0)
+                return order;
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    // Only plain digits are accepted in a part: no signs, spaces or group separators.
+    private static bool TryParseVersionParts(string version, out ulong[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+            return false;
+
+        var texts = version.Split('.');
+        var numbers = new ulong[texts.Length];
+        for (int i = 0; i < texts.Length; i += 1)
+        {
+            if (!ulong.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        }
+
+        parts = numbers;
+        return true;
+    }
+
     private async Task updateProject(ProjectReference projectReference, bool skipRevisionUpdate, bool isClashesOrMarkers,
         Action<Result, ResultInfo, ProgressAsyncInterface, Project> answer)
     {
@@ -313,7 +359,7 @@
 
                         // Unlike the cloud and offline paths, an old local project is still handed
                         // back with NotSupported. This lets the caller decide what to do with it.
-                        if (string.Compare(project.Params.version, ProjectParams.ClassVersion) >= 0)
+                        if (IsSupportedProjectVersion(project.Params.version))
                             answer(Result.Ok, ResultInfo.Ok, lockProgress, project);
                         else
                             answer(Result.Ok,
@@ -346,7 +392,7 @@
                             return;
                         }
 
-                        if (string.Compare(project.Params.version, ProjectParams.ClassVersion) >= 0)
+                        if (IsSupportedProjectVersion(project.Params.version))
                             answer(Result.Ok, ResultInfo.Ok, lockProgress, project);
                         else
                         {
@@ -456,10 +502,9 @@
 
                                 if (resInfoSync.IsOkOrNoChanges)
                                 {
-                                    // Version strings are compared ordinally, not numerically. For
-                                    // example, "10" sorts before "9", so the check holds only
-                                    // while versions keep a fixed-width form.
-                                    if (string.Compare(project.Params.version, ProjectParams.ClassVersion) >= 0)
+                                    // A project that updated without error can still be too old
+                                    // for this build.
+                                    if (IsSupportedProjectVersion(project.Params.version))
                                     {
                                         // Passing -1 selects the newest revision before checking
                                         // for a scene.
